The game can only report points in two lumps: the sum for the running level and the sum for all earlier levels. A results screen or per-level summary cannot ask how many points one particular level earned, and anything showing the overall score has to add the two lumps itself. We need to query the points of any single level, using the same rules as today: the running level counts only answered examples, finished levels count every example. We also need the overall score of the game. Existing point totals must stay exactly as they are.

Today there are two point queries. `GetCurrentLevelPoints` looks up the bonus list of the current level in `LevelsBonusPoints`. It counts each answered example as the level's `MinPoints` plus that example's bonus. `GetPreviousLevelsPoints` walks every other entry of `LevelsBonusPoints`. It counts each such level as `MinPoints * Length` plus the sum of its bonuses, so a finished level is credited the minimum for every example in it.

The knowledge of how one level is scored is spread across two lambdas. Neither one can be used on its own for a chosen level. That is the gap: a per-level breakdown has nothing to call.

I want one place that scores a single level by index. It decides between the two formulas by comparing the index with `game.CurrentLevelIndex`. The two existing methods then become thin users of it. That keeps the scoring rules in one spot, and it makes sure a per-level breakdown adds up to the existing totals by construction.

I could instead copy the two lambdas into a new method and leave the old ones alone. That would let the three drift apart the first time someone tweaks a rule, so I reject it.

I could also make the new method take a flag saying "running" or "finished". Callers would then have to know which level is running, and the game already knows that, so the index comparison is the better choice.

The new per-level method gets the same guard as the existing ones: a null game, a game in `GameStates.NotStarted`, or a null `CurrentLevelIndex` gives 0. A level index with no entry in `LevelsBonusPoints` also gives 0, as `GetCurrentLevelPoints` does today for a current level without bonuses. This covers levels not reached yet and indices a caller simply gets wrong. Because the dictionary check runs before `game.Data.Levels[levelIndex]` is read, an unplayed or bogus index never reaches the indexer. The comparison `levelIndex == game.CurrentLevelIndex` is a lifted comparison between `int` and `int?`. It cannot throw even without that check, because a lifted comparison with null simply yields false.

`GetCurrentLevelPoints` keeps its guard and hands `(int)game.CurrentLevelIndex` to the new method. That index equals the current one, so the running-level formula applies, which is exactly the old body. `GetPreviousLevelsPoints` keeps its guard and its `Where` filter on the key. It now maps each remaining key through the new method. Those keys never equal the current index, so the finished-level formula applies, again exactly as before. The explanatory comments with their worked numbers move into the new method next to the formulas they describe, so they stay true.

On top of this I add an overall score that returns previous plus current. Both parts already return 0 for a null or unstarted game, and both are extension methods that tolerate a null receiver. So the total needs no guard of its own.

One subtlety is numeric types. The old code summed per-level values in whatever type `MinPoints` and the bonuses have, then converted to float at the end. The new code converts each level's value to float before summing. `GetCurrentLevelPoints` already returns its `Sum()` as a float, which shows these types convert implicitly to float. For realistic point values the results are the same. A test should pin that down with integral and fractional bonuses alike.

Worked example: level 0 is finished with `MinPoints` 10, `Length` 5 and bonuses 3 and 5. Level 1 is current with `MinPoints` 10 and bonuses 2 and 5. Today `GetPreviousLevelsPoints` gives 58 and `GetCurrentLevelPoints` gives 27, and there is no way to ask for level 0 alone. After the change both still give 58 and 27. The per-level query gives 58 for index 0, 27 for index 1, and 0 for index 2, which has no entry. The overall score is 85.

For an unstarted game, every one of these returns 0.

Tests should cover that each existing method returns the same value as before on a multi-level game. They should check that the per-level values for all played levels sum to the overall score. They should also check that an unplayed index yields 0 rather than throwing, and that a null game yields 0 everywhere.

@@ -52,6 +52,37 @@
         }
 
         /// <summary>
+        /// Returns the points the user gathered in &lt;paramref name="game"/&gt; for the level at &lt;paramref name="levelIndex"/&gt;.
+        /// </summary>
+        /// <param name="game">The game to operate on.</param>
+        /// <param name="levelIndex">The index of the level to sum the points for.</param>
+        /// <returns>The points gathered for the level, or 0 if the level has not been played yet.</returns>
+        public static float GetLevelPoints(this Game game, int levelIndex)
+        {
+            if (game == null || game.State == GameStates.NotStarted || game.CurrentLevelIndex == null)
+            {
+                return 0.0f;
+            }
+
+            if (!game.LevelsBonusPoints.ContainsKey(levelIndex))
+            {
+                return 0.0f;
+            }
+
+            var levelInstance = game.Data.Levels[levelIndex];
+            if (levelIndex == game.CurrentLevelIndex)
+            {
+                // Each answered example is worth the level minimum plus its bonus, e.g. min 10 with
+                // bonuses 2 and 5 gives 27.
+                return game.LevelsBonusPoints[levelIndex].Select(bp => levelInstance.MinPoints + bp).Sum();
+            }
+
+            // Finished levels count the minimum for every example in the level, e.g. min 10,
+            // length 5, bonuses summing 8 gives 58.
+            return levelInstance.MinPoints * levelInstance.Length + game.LevelsBonusPoints[levelIndex].Sum();
+        }
+
+        /// <summary>
         /// Returns the sum of all points the user gathered in &lt;paramref name="game"/&gt; for the currently running level.
         /// </summary>
         /// <param name="game">The game to operate on.</param>
@@ -62,17 +93,7 @@
             {
                 return 0.0f;
             }
-            var currentLevel = (int)game.CurrentLevelIndex;
-
-            if (!game.LevelsBonusPoints.ContainsKey(currentLevel))
-            {
-                return 0.0f;
-            }
-
-            var currentLevelInstance = game.Data.Levels[currentLevel];
-            // Each answered example is worth the level minimum plus its bonus, e.g. min 10 with
-            // bonuses 2 and 5 gives 27.
-            return game.LevelsBonusPoints[currentLevel].Select(bp => currentLevelInstance.MinPoints + bp).Sum();
+            return game.GetLevelPoints((int)game.CurrentLevelIndex);
         }
 
         /// <summary>
@@ -87,9 +108,18 @@
                 return 0.0f;
             }
 
-            // Previous levels count the minimum for every example in the level, e.g. min 10,
-            // length 5, bonuses summing 8 gives 58.
-            return game.LevelsBonusPoints.Where(lbp => lbp.Key != game.CurrentLevelIndex).Select(lbp => game.Data.Levels[lbp.Key].MinPoints * game.Data.Levels[lbp.Key].Length + lbp.Value.Sum()).Sum();
+            // Previous levels are scored as finished levels by GetLevelPoints.
+            return game.LevelsBonusPoints.Where(lbp => lbp.Key != game.CurrentLevelIndex).Select(lbp => game.GetLevelPoints(lbp.Key)).Sum();
+        }
+
+        /// <summary>
+        /// Returns the sum of all points the user gathered in &lt;paramref name="game"/&gt; over all levels, including the currently running one.
+        /// </summary>
+        /// <param name="game">The game to operate on.</param>
+        /// <returns>The sum of all points the user gathered in &lt;paramref name="game"/&gt; so far.</returns>
+        public static float GetTotalPoints(this Game game)
+        {
+            return game.GetPreviousLevelsPoints() + game.GetCurrentLevelPoints();
         }
     }
 }
